The step bookkeeping in the tutorial tracker is harder to read than it needs to be. The getter that arms a step spells out a plain toggle as two branches. The six handlers that wait for a named hub menu (Shipyard opened and closed, Warehouse, Tavern, Headquarters opened and closed) each repeat the same ending inside a nested check. Please state the toggle plainly and keep the ending of those six steps in one place. Nothing should change for players: same menu ids, same order of actions, and the same handlers unsubscribing or staying subscribed as today.

The tracker relies on one flag, beganTracking, to say whether a step is armed. The canTrack getter flips that flag and returns the result, yet it does so with an if and an else that each assign a literal. A reader has to compare both branches to discover that the whole body is a negation. Since reading this property has a side effect, I want that side effect to be obvious at a glance.

The second piece of noise is in the handlers that wait for a hub menu. ShipyardOpened, ShipYardClosed, WarehouseOpened, TavernOpen, HQOpened and HQClosed each compare ID with a fixed string and, on a match, clear beganTracking and call TutorialManager.NextChapter. Those two calls are the definition of finishing a step, and they are written out six times within this one family, always in the same order.

The cost is not only length. Three of the six also remove themselves from a HubEvents event before finishing, and three do not. That is the one real difference between them, and today it is buried in the middle of a nested block that otherwise looks identical everywhere. If the common ending has a name, what is left in each handler is the menu it waits for and whether it unsubscribes.

So I add a small private method, CompleteStep, directly after canTrack, which clears the flag and then calls NextChapter. Placing it there puts arming and finishing side by side. The order inside matters: the flag is cleared first, as in all six handlers now. NextChapter probably leads to the next step being armed, and if the flag were still true at that moment, canTrack would flip it to false and report that the step must not arm.

In the handlers I turn the comparison into an early return on a mismatch. A handler for Warehouse then reads as: leave if this is another menu, drop the subscription, complete the step. This removes a level of nesting. The inverted test is exact, because string equality and inequality are complements in C#, including for a null ID, which fails the match today and returns early afterwards.

I considered a helper that takes both the reported id and the expected id and does the comparison as well. It would suit the three handlers that never unsubscribe, but the other three have to act between the comparison and the ending. They would need either a returned bool with the unsubscription moved after NextChapter, which changes the order, or a callback parameter, which is heavier than the code it replaces. Sharing only the ending fits all six.

I also considered making the six uniform by having every one of them unsubscribe. That is tempting, because ShipyardOpened, ShipYardClosed and TavernOpen call NextChapter again whenever they are invoked with their id another time. But that would alter how the tutorial advances, and it deserves its own decision after checking how the chapters are set up. Here I keep the difference and put a short comment in ShipYardClosed, so the missing unsubscription reads as a known fact and not as something lost in the tidying.

To check the toggle with values: when beganTracking is false, the present getter takes the first branch, sets it to true and returns true; the new one assigns the negation of false and returns true. When beganTracking is true, the present getter falls to the else, sets false and returns false; the new one assigns the negation of true and returns false. A bool has no third case, so the two forms agree completely.

For a handler, take HQOpened with the ID "Headquarters". Today it removes itself from OnMenuOpened, sets beganTracking to false and calls NextChapter. Afterwards the guard lets the call through, the removal happens first, and CompleteStep performs the same two actions in the same order. With the ID "Tavern", today the condition fails and nothing happens; afterwards the guard returns before anything is touched, so the subscription and the flag both survive.

The comparisons stay case sensitive, and I copy the id strings character for character: "Shipyard", "Warehouse", "Tavern" and "Headquarters". An ID of "ShipYard" with a capital Y matches neither shipyard handler today and will not match afterwards. None of the six checks beganTracking before acting, and I do not add such a check, since it would make them ignore menu events that they currently answer.

Other handlers in this class probably finish with the same pair of statements, and they could adopt CompleteStep later. I stop at the menu handlers because they form one clear family with one shape, which makes equivalence easy to confirm by reading. Handlers of other events may unsubscribe or do extra work after NextChapter, so each of those needs its own look at ordering. No signature changes: the handlers keep their names and parameters, and the new method is private, so no caller has to adapt.

A test should pin down the behaviour and not the helper. For each of the six, a matching id should advance the chapter exactly once per event and a different id should not advance it. For WarehouseOpened, HQOpened and HQClosed, a second matching event should do nothing more; for the other three, a second matching event should advance again, as it does now. Arming twice in a row should leave the step disarmed, and a third attempt should arm it. These checks probably need a play mode test, because the class works through static events and the static NextChapter call.

@@ -113,16 +113,20 @@
         {
             get
             {
-                if (!beganTracking)
-                {
-                    beganTracking = true;
-                }
-                else
-                {
-                    beganTracking = false;
-                }
+                beganTracking = !beganTracking;
                 return beganTracking;
             }
+        }
+
+        /// <summary>
+        /// Ends the current step. The arm flag is cleared before the chapter advances, so a step
+        /// armed from within NextChapter finds canTrack ready to return true. Unsubscribing is left
+        /// to the calling handler.
+        /// </summary>
+        void CompleteStep()
+        {
+            beganTracking = false;
+            TutorialManager.NextChapter();
         }
 
         /// <summary>
@@ -701,11 +705,8 @@
         /// </summary>
         void ShipyardOpened(string ID)
         {
-            if (ID == "Shipyard")
-            {
-                beganTracking = false;
-                TutorialManager.NextChapter();
-            }
+            if (ID != "Shipyard") return;
+            CompleteStep();
         }
 
         public void SetShipIndex()
@@ -816,11 +817,9 @@
 
         void ShipYardClosed(string ID)
         {
-            if (ID == "Shipyard")
-            {
-                beganTracking = false;
-                TutorialManager.NextChapter();
-            }
+            // Does not unsubscribe, so a later close of the same menu advances again.
+            if (ID != "Shipyard") return;
+            CompleteStep();
         }
 
         public void TrackSetSail()
@@ -963,12 +962,9 @@
 
         void WarehouseOpened(string ID)
         {
-            if (ID == "Warehouse")
-            {
-                HubEvents.OnMenuOpened -= WarehouseOpened;
-                beganTracking = false;
-                TutorialManager.NextChapter();
-            }
+            if (ID != "Warehouse") return;
+            HubEvents.OnMenuOpened -= WarehouseOpened;
+            CompleteStep();
         }
 
         public void TrackTransfer()
@@ -998,11 +994,8 @@
 
         void TavernOpen(string ID)
         {
-            if (ID == "Tavern")
-            {
-                beganTracking = false;
-                TutorialManager.NextChapter();
-            }
+            if (ID != "Tavern") return;
+            CompleteStep();
         }
 
         UIButton shopUpgradeButton;
@@ -1034,12 +1027,9 @@
 
         void HQOpened(string ID)
         {
-            if (ID == "Headquarters")
-            {
-                HubEvents.OnMenuOpened -= HQOpened;
-                beganTracking = false;
-                TutorialManager.NextChapter();
-            }
+            if (ID != "Headquarters") return;
+            HubEvents.OnMenuOpened -= HQOpened;
+            CompleteStep();
         }
 
         public void TrackHQClose()
@@ -1052,12 +1042,9 @@
 
         void HQClosed(string ID)
         {
-            if (ID == "Headquarters")
-            {
-                HubEvents.OnMenuClosed -= HQClosed;
-                beganTracking = false;
-                TutorialManager.NextChapter();
-            }
+            if (ID != "Headquarters") return;
+            HubEvents.OnMenuClosed -= HQClosed;
+            CompleteStep();
         }
 
         public void LoadMissionMap(int delay)
